While the player aims a mech's special ability, each highlighted target shows one of only two colours: in range or not. A target a step beyond reach looks exactly like one far away, so the player cannot tell which enemies are nearly reachable.

Targets just beyond the ability range should show an intermediate colour that gets stronger as they near the range edge, while staying clearly distinct from in-range targets. By default this zone should extend a quarter of the range past the edge. Its width should be adjustable, and setting it to zero should restore today's two colours.

The highlight pass takes the distance between the owner and a target, subtracts the target's radius, and compares the result with Selector.AbilityRangePlusRadius. At or below that value the target gets m_inRange, and anything greater gets m_almostInRange. That is the whole decision, so the only thing the player learns about a target that cannot be reached is that it cannot be reached.

The naming hints at something the code does not do. m_almostInRange is filled from SelectionRenderer.INVALID_COLOR, or its low-detail counterpart, and is applied to every target beyond the range regardless of how far beyond. A target half a unit short and one at the far side of the map are painted identically. The name promises a near miss, while the behaviour is simply out of range.

Taking a range of 8, a target whose distance after the radius is removed is 8.5 gets the invalid colour today, and so does a target at 30. The first may well be reachable a moment later if either party moves, and the second is not worth thinking about. The distance is already computed for each target when its colour is chosen, so the information exists and is thrown away by the two-way comparison.

I want a zone just outside the range in which the colour conveys closeness. The simplest version is a third flat colour, but that adds a second hard edge: a target moving around the outer limit of the zone would flip between two colours for no useful reason. Instead I let the colour start at the out-of-range colour at the outer limit and strengthen towards the range edge. The outer limit then has no visible jump, and no per-target memory is needed to suppress flicker.

The range edge itself is different. Being able to hit a target is a real yes or no, and the player must not mistake a near miss for a hit. If the blend ran all the way to the valid colour, a target a hair outside would look the same as one inside. I therefore cap the blend halfway between the invalid and valid colours, so crossing the range edge still produces a visible step.

For that cap I reuse m_almostInRange, which finally matches its name, and add m_outOfRange for the plain invalid colour. The new m_almostInRange is mixed from the two colours chosen in init. Mixing rather than inventing a fixed colour means it follows InitQualitySettings.UseHighDetailSelection automatically, and nothing has to be added to SelectionRenderer. It also keeps the palette consistent if someone retunes the valid or invalid colour later.

The zone width is a share of the range rather than a fixed number of units. A fixed width would be negligible for a long-range ability and would swamp a short one. A quarter seems a sensible default: with a range of 8 the zone reaches to 10, and with a range of 20 it reaches to 25. I expose it as a public static field next to IsLowDetail, because that is how this class already offers a display switch shared by all instances.

Running the same numbers through the new rule, range 8 gives a zone of 2. At 8.5 the target is 0.5 beyond, so its closeness is 1 minus 0.5 over 2, which is 0.75, and the colour lies three quarters of the way from m_outOfRange to m_almostInRange. Since m_almostInRange is itself the midpoint, that is 37.5 percent of the way from invalid to valid. If invalid were pure red and valid pure green, the result would be 0.625 red and 0.375 green. At 30 the target is 22 beyond and keeps the plain invalid colour.

The boundaries need care. Exactly 8 must remain in range, so the first test stays distance <= range, the same comparison as now. Exactly 10 is 2 beyond, equal to the zone, and returns m_outOfRange; the blend would give the same colour there anyway. Just above 8 the closeness approaches 1 and the colour approaches m_almostInRange, never m_inRange.

Turning the feature off falls out of the same check. With a margin of zero the zone is zero, and any target past the range is at least that far beyond, so it returns m_outOfRange, which holds precisely the value m_almostInRange holds today. A negative margin behaves the same way. That also settles the division: it is only reached when the zone is strictly larger than the non-negative excess, so the divisor is always positive.

The colour choice moves into a small method that takes the distance and the range and returns a Color. The distance calculation stays in the loop where it is. Three outcomes plus a blend inside an already deeply nested loop would be hard to read, and a method working on two floats makes the boundary rules easy to check without building stores.

The tutorial handling that follows must keep the last word. Its comment says one target is turned black or white and every other one is forced to the in-range colour, whatever its distance. I keep painting the range colour before that point, so the override still replaces whatever I choose, including the new blend. The tutorial therefore shows what it shows today.

Callers are not affected in how they use the class. The idle, power and reinforcement layers all create it with an id and a PlayerAI, and the constructor keeps that signature. What they will notice is purely visual: targets slightly out of reach look different by default. The margin is read each time a colour is chosen, so changing it while a layer is open takes effect on the next highlight pass. I assume SetColor copes with arbitrary colours, which it probably does, since the tutorial comment already describes black and white being applied.

A test should pin down the colour for a range of 8 with the default margin: the valid colour at 8, a blend of 0.75 closeness at 8.5, and the invalid colour at 10 and at 30. It should also check that a closer target inside the zone is nearer to the valid colour than a farther one, and that a margin of zero or below gives only the two original colours. A look in play at both quality settings is worthwhile too, because whether the halfway mix reads clearly depends on the actual palette.

@@ -2,8 +2,11 @@
  * Runs the aiming step of a mech's special ability as an input layer. On init it subscribes to
  * combat-dispatcher and world-input events. If the ability exists, it also gathers potential
  * targets from the selector's callback and gives each one a SelectionRenderer. Each update
- * recolours those targets by whether the target's distance, minus its radius, is within the
- * ability range. The first world touch activates the drag through base.start; before that, update
+ * recolours those targets by the target's distance, minus its radius: the valid colour within the
+ * ability range, a blend that strengthens towards the range edge in a zone just beyond it, and
+ * the invalid colour farther out.
+ *
+ * The first world touch activates the drag through base.start; before that, update
  * only checks that the owner still exists. Selecting a character, toggling a power or ability, or
  * calling reinforcements swaps this layer for another, and deinit undoes every subscription and
  * clears the remaining highlights.
@@ -37,7 +40,15 @@
 		/// </summary>
 		bool m_complete;
 		Color m_inRange;
+		/// <summary>
+		/// The strongest colour a target just beyond the ability range can take. It is approached
+		/// at the range edge and fades to m_outOfRange at the outer limit of the zone.
+		/// </summary>
 		Color m_almostInRange;
+		/// <summary>
+		/// Used for every target past the almost-in-range zone.
+		/// </summary>
+		Color m_outOfRange;
 		
 		public AbilityActive(int id, PlayerAI playerai) : base(id, Vector3.zero)
 		{
@@ -51,6 +62,19 @@
 		/// instead of faded out.
 		/// </summary>
 		public static bool IsLowDetail = false;
+		
+		/// <summary>
+		/// Static, so it is shared by all instances; the width of the almost-in-range zone as a
+		/// share of the ability range. At 0.25 a range of 8 has a zone that reaches to 10. Zero or
+		/// less turns the zone off, leaving only the in-range and out-of-range colours.
+		/// </summary>
+		public static float AlmostInRangeMargin = 0.25f;
+		
+		/// <summary>
+		/// How far m_almostInRange lies from the invalid colour towards the valid one. It stays
+		/// well below 1 so that a near miss is never mistaken for a target in range.
+		/// </summary>
+		const float ALMOST_IN_RANGE_BLEND = 0.5f;
 		
 		public override void init ()
 		{
@@ -62,9 +86,11 @@
 			CombatDispatcher.instance.OnSpecialAbilityComplete += onSpecialAbilityComplete;
 			world.WorldInput.instance.OnStart += onWorldInputStart;
 			// The colours are picked once per init from the quality settings: the valid colour for
-			// in range and the invalid colour for out of range.
+			// in range and the invalid colour for out of range. The almost-in-range colour is
+			// mixed from those two, so it follows the same quality setting.
 			m_inRange = InitQualitySettings.UseHighDetailSelection ? SelectionRenderer.VALID_COLOR : SelectionRenderer.VALID_COLOR_LOW_DETAIL;
-			m_almostInRange =InitQualitySettings.UseHighDetailSelection ? SelectionRenderer.INVALID_COLOR : SelectionRenderer.INVALID_COLOR_LOW_DETAIL;
+			m_outOfRange = InitQualitySettings.UseHighDetailSelection ? SelectionRenderer.INVALID_COLOR : SelectionRenderer.INVALID_COLOR_LOW_DETAIL;
+			m_almostInRange = Color.Lerp(m_outOfRange, m_inRange, ALMOST_IN_RANGE_BLEND);
 			if (SpecialAbility != null)
 			{
 				m_potentialTargets = new Dictionary<int,GameObject>();
@@ -167,14 +193,9 @@
 							// which counts as in range when AbilityRangePlusRadius is at least 8.
 							float distance = Vector3.Distance(targetStore.position, sourceStore.position);
 							distance -= targetStore.radius;
-							if (distance <= Selector.AbilityRangePlusRadius)
-							{
-								setColor(pair.Value,m_inRange);
-							}
-							else
-							{
-								setColor(pair.Value,m_almostInRange);
-							}
+							// Beyond the range, the colour also shows how close the target is to
+							// being reachable.
+							setColor(pair.Value,getRangeColor(distance, Selector.AbilityRangePlusRadius));
 							// While the tutorial flag is on, the target whose truncated x position
 							// equals HIDE_HIGHLIGHT turns black (high detail) or white. Every
 							// other target is forced to the in-range colour, whatever its
@@ -301,6 +322,34 @@
 		}
 		
 		/// <summary>
+		/// Picks the highlight colour for a target at the given distance, its radius already
+		/// subtracted. The range edge itself counts as in range.
+		/// </summary>
+		Color getRangeColor(float distance, float range)
+		{
+			if (distance <= range)
+			{
+				return m_inRange;
+			}
+			
+			float zone = range * AlmostInRangeMargin;
+			float beyond = distance - range;
+			// Also taken for every target out of range when the margin is zero or less, because
+			// the zone is then no wider than zero.
+			if (beyond >= zone)
+			{
+				return m_outOfRange;
+			}
+			
+			// The zone is wider than zero here, so the division is safe. Closeness runs from 0 at
+			// the outer limit of the zone up towards 1 at the range edge.
+			// Example: range 8 and margin 0.25 give a zone of 2, so a distance of 8.5 has a
+			// closeness of 0.75.
+			float closeness = 1f - beyond / zone;
+			return Color.Lerp(m_outOfRange, m_almostInRange, closeness);
+		}
+		
+		/// <summary>
 		/// Does nothing when the object has no SelectionRenderer.
 		/// </summary>
 		void setColor(GameObject obj, Color col)
